The favorites tree fails badly when a file or folder cannot be read. An unreadable favorites folder aborts the whole tree rebuild. Double-clicking a favorite that was deleted or damaged since the tree was built escapes the handler unexplained. The user should see what failed, and the rest of the tree should stay usable.

UpdateTree checks only that each folder is non-null and exists, then calls Directory.GetFiles on it directly. A folder that exists but cannot be listed throws out of the loop, for example a project folder on a share without rights, or an I/O failure on a network path. That exception lands in the middle of a BeginUpdate/EndUpdate pair, so EndUpdate never runs. The headings after the failing one are never added. The exception also goes on to whoever called InitializeControl or UpdateTree, and the plugin calls both right after creating the control. InsertFavorite trusts that the path in the node's Tag still points at a readable drawing. The tree is only rebuilt on demand, though, so a file deleted or replaced after the last UpdateTree reaches vdDocument.Open anyway. What Open does with a missing or corrupt file is up to the library. Probably it throws, and from a double-click handler that is an unexplained crash.

For the folder listing I catch only IOException and UnauthorizedAccessException around GetFiles, the failures that listing a directory is expected to produce. I add a child node under the heading that names the folder and the reason. Like the headings, that node has no string Tag, so the existing double-click test ignores it. A message box per folder is something I reject, because UpdateTree runs at start-up and a modal box there would be intrusive. The node keeps the message in the place the user is already looking.

For the insert, a missing file is the likely case, and it means the tree is stale. So I warn and call UpdateTree to drop the dead entry. Any other failure from vdDocument.Open, such as a corrupt or locked drawing, gets a warning naming the path and the message, and the drawing is left untouched. The catch covers only Open. Nothing has been added to the drawing's blocks yet at that point, so no half-done insert can remain.

Take a readable Global folder and an existing but access-denied Project folder. Today the Global and User nodes are built, the Project heading is added with no children, and then the exception escapes with the tree still inside BeginUpdate. With the change, the Project heading gets one child reading "Cannot read <folder>: <reason>", and ExpandAll and EndUpdate run as usual. If Pump.dwg is deleted after the tree was built, double-clicking it now shows "The favorite ... no longer exists." and rebuilds the tree without it. A test should pin down both of these outcomes.

@@ -56,7 +56,16 @@
                 // A missing folder, or no project, still leaves its heading node, just with no
                 // children.
                 if (folders[i] == null || !Directory.Exists(folders[i])) continue;
-                foreach (var file in Directory.GetFiles(folders[i], "*.dwg").OrderBy(f => f))
+                string[] files;
+                try { files = Directory.GetFiles(folders[i], "*.dwg"); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // An unreadable folder gets a child saying why; it has no Tag, so
+                    // double-clicking it does nothing.
+                    node.Nodes.Add($"Cannot read {folders[i]}: {ex.Message}");
+                    continue;
+                }
+                foreach (var file in files.OrderBy(f => f))
                     node.Nodes.Add(new TreeNode(Path.GetFileName(file)) { Tag = file });
             }
             tree.ExpandAll();
@@ -67,7 +76,19 @@
         {
             vdDocument drawing = WorkSpace.ActiveDrawing;
             if (drawing == null) return;
-            var favorite = vdDocument.Open(path);
+            if (!File.Exists(path))
+            {
+                MessageBox.Show($"The favorite {path} no longer exists.", "Favorites", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                UpdateTree();
+                return;
+            }
+            vdDocument favorite;
+            try { favorite = vdDocument.Open(path); }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"The favorite {path} could not be opened: {ex.Message}", "Favorites", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             foreach (var block in favorite.Blocks.Values)
                 if (!drawing.Blocks.ContainsKey(block.Name)) drawing.Blocks[block.Name] = block;
             var inserted = drawing.GetBlock(Path.GetFileNameWithoutExtension(path));
